The node that adds energy shield to allies takes whatever its amount port delivers and carries on, even when the value is zero or negative. A computed amount can land there, and a node described as adding shield should never hand a negative amount to an ally. When the amount is zero, nobody should be touched and nothing should be reported. When it is negative, nobody should be touched and a warning should state the value, so a graph author can find the mistake. Both cases still continue through the exit. The amount field should explain this to authors, and positive amounts should work as before.

The present code reads the amount with GetPortInteger into a local and moves straight on to the caster and its combat zone. Nothing between the read and that work looks at the value. The header comment says each ally then gets a separate DamageHelper.ApplyAddEnergyShield call with no stat multiplier, so whatever number comes out of the port is the number each ally is given. That is fine for a positive value and wrong for the rest.

Such values are plausible because amount is an input port, not just a number typed into the node. Its backing value shows only while the port is unconnected, so once something is wired in, the figure comes from elsewhere in the graph. A subtraction that overshoots, or a count that happens to be empty, is enough to deliver zero or less. The node's name and its header both speak of giving shield, so a negative amount contradicts what the node promises.

What happens to a negative amount further down depends on ApplyAddEnergyShield. It may subtract shield, clamp the value, or record a change that means nothing; that still has to be checked, but I don't want this node to rest on the answer. Other callers of that helper may have their own reasons for the values they pass, so a rule that belongs to "add shield to allies" is best kept in the node and not pushed into shared damage code.

I treat zero and negative differently. Zero is a legitimate outcome of a computed amount: there is simply nothing to give, and a warning each time would bury useful messages. A negative amount has no sensible meaning here, so it almost certainly points to a mistake in the graph, and silence would hide it. It therefore gets a warning in the ActionStack log group that includes the offending value, since the number is the first thing an author needs when tracing it back.

The obvious alternative is to clamp the amount to zero and let the rest run. I reject that because it would still make a call per ally with an amount of zero, which could probably leave empty entries among the world state changes or set off reactions to a shield that was never gained. It would also lose the difference between a harmless zero and a broken graph. Leaving before the zone lookup avoids all of that, and returning GetExitNode() keeps the control flow the same as the node's other early exits.

Concretely, take an amount of -5. Under the present lines the local holds -5 and execution goes on to the caster's zone with it. Under the new lines the read reports failure, the log says "Energy shield amount is negative (-5), no ally is shielded", and the node returns its exit. With 0, the present lines carry on with 0, while the new ones return the exit without a message. With 8, the check passes, the local named amount holds 8 as it does now, and everything after it proceeds unchanged.

I put the read and the judgement together in a small private method, TryGetShieldAmount, so Resolve keeps a single short guard and the two rejected cases are explained in one place. The port is still read exactly once, by the same name and with the same parameters, and still after the preview and null world state exits. That means a preview run never produces the new warning. The out value is an int, which is what an integer port should yield; the compiler will confirm it.

Some text has to follow the behaviour. The header comment lists only preview runs and a null world state as leaving before the zone lookup, and the remark on unitCombatDBRo speaks of "both" early exits; with a third exit each would be false. I leave that fetch where it stands, because it is only a read and moving it is a separate question. The serialized field also gets a tooltip stating the rule, since the person who wires the port is probably working in the editor and not reading this source. The description text stays as it is, because it remains accurate.

Tests should pin the boundary: 1 shields the allies, 0 shields nobody and logs nothing, and -1 shields nobody and logs one warning containing the value. All three should return the exit node. It is also worth covering a preview run with a negative amount, which should return the exit with no warning. The case that matters most is zero, since a guard written with the wrong comparison would either let it through or report it as a mistake.

@@ -2,8 +2,13 @@
  * When control enters, this node gives a fixed energy shield amount to every friendly unit in the
  * caster's combat zone except the caster. Each ally gets a separate
  * DamageHelper.ApplyAddEnergyShield call, with the caster as the source and the ActionNode change
- * context. No stat multiplier is applied. Preview runs and a null world state exit before the zone
- * lookup.
+ * context. No stat multiplier is applied. Preview runs, a null world state and an amount that is
+ * not above zero exit before the zone lookup.
+ *
+ * The amount port can be wired to a computed value, so it can arrive as zero or below. This node
+ * only ever adds shield: zero is a normal "nothing to give" and passes silently, while a negative
+ * amount is a mistake in the graph and is logged as a warning. In both cases no ally is touched
+ * and control still leaves through the exit port.
  */
 using LansaLix.Ares.WorldServices;
 using UnityEngine;
@@ -21,6 +26,7 @@
         private PortControl exit = new();
 
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
+        [Tooltip("Energy shield given to each ally. Zero gives nothing. A negative amount gives nothing and logs a warning.")]
         private PortInteger amount = new();
 
         public override string GetDescription()
@@ -32,8 +38,8 @@
         {
             var isPreview = methodParams.isPreview;
             var worldState = methodParams.worldState;
-            // Fetched before the preview check. It is only read, and only used after both early
-            // exits.
+            // Fetched before the preview check. It is only read, and only used once every early
+            // exit has been passed.
             var unitCombatDBRo = methodParams.worldStateRo.GetUnitCombatDBRo();
 
             if (isPreview)
@@ -47,7 +53,11 @@
                 return GetExitNode();
             }
 
-            var amount = GetPortInteger(nameof(this.amount), methodParams);
+            // Checked before the zone lookup, so a run with nothing to give never reaches an ally.
+            if (!TryGetShieldAmount(methodParams, out var amount))
+            {
+                return GetExitNode();
+            }
 
             var sourceEntity = methodParams.casterEntityHandle;
             // The zone is resolved from the caster, so only the caster's own combat zone is
@@ -77,5 +87,27 @@
 
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Reads the amount port and tells whether there is any shield to give. Zero is a valid
+        /// result of a computed amount and is not reported. A negative amount makes no sense for
+        /// a node that only adds shield, so it is refused with a warning.
+        /// </summary>
+        private bool TryGetShieldAmount(ActionNodeMethodParameters methodParams, out int shieldAmount)
+        {
+            shieldAmount = GetPortInteger(nameof(amount), methodParams);
+
+            if (shieldAmount < 0)
+            {
+                // The value is part of the message, so the faulty input can be traced in the graph.
+                Log.Warning(
+                    LogGroups.ActionStack,
+                    $"Energy shield amount is negative ({shieldAmount}), no ally is shielded"
+                );
+                return false;
+            }
+
+            return shieldAmount > 0;
+        }
     }
 }
